Saving funded hours throws away the view the user is working in. Someone who narrows the pupils to one registration group, or to those with hours still missing, gets every pupil back as soon as a save returns rows, and has to choose the view again.

After a successful save, the visible pupils should be those among the returned rows that fit the view last chosen. If no view is chosen, everyone stays visible. Loading a term and year should still start with everyone visible, and each view should select the same pupils as today.

The visible list is a snapshot. Except when the bool overload is passed true, which shares the full list, both MakeAllStudentsVisible overloads walk m_StudFundedHours, put the matching rows into a new StudentFundedHours and store that in VisibleStudFundedHours. Nothing records which choice produced the snapshot. Once the rows are copied across, the age, view, registration group and year group are gone.

That matters in SaveDetails. When the first returned table has rows, it builds a new StudentFundedHours from them and then points VisibleStudFundedHours at that same object. The old filtered snapshot cannot be kept, because its rows belong to the replaced list. So the full list is the only thing the method can show with what it knows, and the loss of the view follows directly from the missing memory of the choice.

Take a list of three pupils. A and B are in group N1 and C is in N2, and hours at setting are null for all three. Choosing age 0, view 1, group N1 and the wildcard year shows A and B. The user enters 15 for A and saves, and suppose the save returns all three rows with A at 15 and the others still null. Under the present code the visible list then holds A, B and C. With the view run again over the returned rows it holds only B: A no longer has missing hours, and C is in the wrong group.

A dropping out is the right result, not a side effect to avoid. The view asks for pupils whose hours are missing, and after the save A is not one of them. Choosing the same view by hand after the save gives the same answer today, and I want the automatic result to equal that. The alternative, remembering the IDs that were on screen and finding them again, would keep A in a list that claims to show unfilled pupils.

So I keep the rule and not the rows. A Predicate over StudentFundedHour is enough: null stands for everyone, and anything else is a test on one row. I could store the four arguments in fields, but the overload taking a bool has a rule of its own, funded hours being null, which none of the numbered views expresses, since those also count 0 and -1 as missing. Separate fields would need an extra marker for that case, while a predicate covers both overloads in the same way.

Storing a rule is also a good reason to tidy the larger overload. It repeats the registration, year and age conditions in three branches that differ only in the hours test. I want one rule to remember, so the branches become one expression: the view's own test, then registration group, year group and age. The hours test stays first, as it is in the present second and third branches, so the order in which conditions are reached does not move.

The selection itself has to come out the same. View 0 adds no hours test, view 1 looks at hours at setting, and every other number looks at funded hours, with null, 0 and -1 all counting as missing. Names are trimmed on both sides, and a trimmed name equal to Cache.WildcardAny accepts any group. Age 0 accepts every row, and any other age is compared as text with Age1. For example, a row in N1 with Age1 "4" passes for age 4 and view 0 both before and after, and a row with Age1 " 4" fails both times.

One helper then does the work for everyone. With a null rule it points VisibleStudFundedHours at the full list itself, which keeps the shared object that MakeAllStudentsVisible(true) gives today. With a rule it fills a fresh collection. It records the rule only after the walk finishes, so a choice that throws partway, such as a null group name meeting a row, is not stored and run again by a later save.

LoadStudents needs a decision of its own. It brings in a term and year that may have quite different groups, and today it shows everyone in both its branches. I keep that, and I also clear the remembered rule there. Without the clearing, a view chosen before the load would stay hidden in the object and come back at the next save, although the user has been looking at the full list since the load.

Where the view is rebuilt inside SaveDetails needs care. The commit happens before the returned tables are read, and the catch around that reading rolls back and shows MSG_SAVE_FAILED. If the rule ran inside that try and threw, the user would be told that committed hours were not saved. I therefore only note inside the try that the list was replaced, and rebuild the view after the transaction block ends. The cost is that an exception from a rule would reach the caller, as it does today when the view is chosen directly.

That note also covers the case where the flag binding fails after the list has been replaced. The visible collection is still rebuilt from the new rows, so it does not go on holding rows of the old list. When the returned table is empty, nothing is replaced and the note stays false, so the full and visible lists remain as they were, which the comment in that block already promises. A save that fails Valid never gets that far.

Callers do notice one difference: after a filtered save, VisibleStudFundedHours is a filtered collection and no longer the same object as StudFundedHours. Existing tests choose age 4 in group N1, later call SaveDetails, and check its return value and IsPreviousTermDataPresentFlag, and neither of those depends on the visible list. A screen that chooses its view again after saving gets the same rows as before. One that resets its selectors to everyone after a save would have to call MakeAllStudentsVisible(true), and that still needs checking.

The unfilled view of the bool overload deserves a word. It keeps only rows whose funded hours are null, so if a save brings an empty entry back as -1, that pupil leaves this view. That is the overload's present rule applied to the new rows, and choosing the view by hand would do the same. Widening it to treat -1 as missing would change which pupils it selects, so I leave it alone.

A test should pin the example above: choose view 1 for N1, fill one pupil, save, and expect only the remaining unfilled N1 pupil, taken from the new list. Beside it I want a save with no view chosen, where the visible and full lists are the same object, and a load after a view followed by a save, where everyone stays visible. A save returning an empty first table should leave the visible collection untouched. Finally, views 0, 1 and 2 with hours of null, 0, -1 and 5 would guard the merged conditions.

@@ -1,8 +1,9 @@
 /*
  * Loads, filters, validates and saves funded-hours figures for pupils in one census term and year.
  * LoadTerms fills the term list and CurrentTerm, and must run before GetCensusTerms. LoadStudents
- * and SaveDetails replace the full list and point VisibleStudFundedHours at the same object, and
- * the MakeAllStudentsVisible overloads swap in filtered collections. CheckZeroExists and Valid act
+ * and SaveDetails replace the full list. LoadStudents points VisibleStudFundedHours at the same
+ * object, while SaveDetails builds it again from the view last chosen through the
+ * MakeAllStudentsVisible overloads, so a save keeps that view. CheckZeroExists and Valid act
  * on the full list. UpdateFundedHours copies hours from a stored procedure result, keyed by
  * person_id, into the loaded rows. The term list belongs to each instance, not to the class.
  */
@@ -23,6 +24,11 @@
         private StudentCensusTerms m_StudentCensusTerms;
         private string currentTerm;
         /// <summary>
+        /// The view last chosen through MakeAllStudentsVisible, kept as a test on one row so that
+        /// it can run again over a replaced list. Null means that every row is visible.
+        /// </summary>
+        private Predicate<StudentFundedHour> m_VisibleFilter;
+        /// <summary>
         /// Bound from the is_previous_term_data_present column of a result row.
         /// </summary>
         private BoolAttribute m_IsPreviousTermDataPresentFlag = new BoolAttribute(InformationDomainEnum.VeryLong);
@@ -117,13 +123,14 @@
                 if (loadResults.Tables[TABLE_FUNDEDHOURS].Rows.Count > 0)
                 {
                     m_StudFundedHours = new StudentFundedHours(loadResults.Tables[TABLE_FUNDEDHOURS]);
-                    VisibleStudFundedHours = m_StudFundedHours;
                 }
                 else
                 {
                     m_StudFundedHours = new StudentFundedHours();
-                    VisibleStudFundedHours = m_StudFundedHours;
-                }
+                }
+                // A load starts with every row visible, so a view chosen for an earlier list is
+                // forgotten here.
+                applyVisibleFilter(null);
                 // For the term "SPR", the flag row is read from the third table instead of the
                 // second.
                 if (term != "SPR")
@@ -142,61 +149,84 @@
             // true shares the full list. false keeps only the rows whose funded hours are still
             // null.
             if (allVisible == true)
+                applyVisibleFilter(null);
+            else
+            {
+                applyVisibleFilter(delegate(StudentFundedHour student)
+                {
+                    return student.FundedHoursAttribute.IsNull == true;
+                });
+            }
+        }
+
+        public void MakeAllStudentsVisible(int ageItemSelected, int viewItemSelected, string RegName, string YearName)
+        {
+            // A row is shown when it passes the view's own test and also matches the registration
+            // group, the year group and the age.
+            applyVisibleFilter(delegate(StudentFundedHour student)
+            {
+                return matchesView(student, viewItemSelected)
+                    && matchesGroup(student.RegGroup, RegName)
+                    && matchesGroup(student.YearGroup, YearName)
+                    && matchesAge(student, ageItemSelected);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleStudFundedHours from the full list and remembers the filter for the next
+        /// save. A null filter shares the full list. A filter that throws is not remembered.
+        /// </summary>
+        private void applyVisibleFilter(Predicate<StudentFundedHour> filter)
+        {
+            if (filter == null)
+            {
                 VisibleStudFundedHours = m_StudFundedHours;
+            }
             else
             {
                 VisibleStudFundedHours = new StudentFundedHours();
 
                 foreach (StudentFundedHour studFundedHoursAttr in m_StudFundedHours.Value)
                 {
-                    if (studFundedHoursAttr.FundedHoursAttribute.IsNull == true)
+                    if (filter(studFundedHoursAttr))
                     {
                         VisibleStudFundedHours.Add(studFundedHoursAttr);
                     }
                 }
             }
-        }
-
-        public void MakeAllStudentsVisible(int ageItemSelected, int viewItemSelected, string RegName, string YearName)
-        {
-            // Each row must match the registration and year groups after both sides are trimmed,
-            // with a trimmed Cache.WildcardAny accepting any value. Age 0 accepts any row; any
-            // other age must equal Age1 as text, so 4 matches "4" but not " 4".
-            VisibleStudFundedHours = new StudentFundedHours();
-
-            foreach (StudentFundedHour studFundedHoursAttr in m_StudFundedHours.Value)
-            {
-                // viewItemSelected picks one extra test: 0 adds none, 1 needs hours at setting
-                // missing, and any other value needs funded hours missing. Missing means null, 0
-                // or -1.
-                if (viewItemSelected == 0) //all students
-                {
-                    if (((studFundedHoursAttr.RegGroup.Trim() == RegName.Trim()) || (RegName.Trim() == Cache.WildcardAny))
-                        && ((studFundedHoursAttr.YearGroup.Trim() == YearName.Trim()) || (YearName.Trim() == Cache.WildcardAny))
-                        && (ageItemSelected == 0 || (ageItemSelected != 0 && studFundedHoursAttr.Age1 == ageItemSelected.ToString())))
-                    {
-                        VisibleStudFundedHours.Add(studFundedHoursAttr);
-                    }
-                }
-                else if (viewItemSelected == 1) //not filled in students
-                {
-                    if (((studFundedHoursAttr.HoursAtSettingAttribute.IsNull == true || studFundedHoursAttr.HoursAtSettingAttribute.Value == 0 || studFundedHoursAttr.HoursAtSettingAttribute.Value == -1)) && ((studFundedHoursAttr.RegGroup.Trim() == RegName.Trim()) || (RegName.Trim() == Cache.WildcardAny))
-                        && ((studFundedHoursAttr.YearGroup.Trim() == YearName.Trim()) || (YearName.Trim() == Cache.WildcardAny))
-                        && (ageItemSelected == 0 || (ageItemSelected != 0 && studFundedHoursAttr.Age1 == ageItemSelected.ToString())))
-                    {
-                        VisibleStudFundedHours.Add(studFundedHoursAttr);
-                    }
-                }
-                else
-                {
-                    if (((studFundedHoursAttr.FundedHoursAttribute.IsNull == true || studFundedHoursAttr.FundedHoursAttribute.Value == 0 || studFundedHoursAttr.FundedHoursAttribute.Value == -1)) && ((studFundedHoursAttr.RegGroup.Trim() == RegName.Trim()) || (RegName.Trim() == Cache.WildcardAny))
-                        && ((studFundedHoursAttr.YearGroup.Trim() == YearName.Trim()) || (YearName.Trim() == Cache.WildcardAny))
-                        && (ageItemSelected == 0 || (ageItemSelected != 0 && studFundedHoursAttr.Age1 == ageItemSelected.ToString())))
-                    {
-                        VisibleStudFundedHours.Add(studFundedHoursAttr);
-                    }
-                }
-            }
+            m_VisibleFilter = filter;
+        }
+
+        /// <summary>
+        /// View 0 adds no test, 1 needs hours at setting missing, and any other value needs funded
+        /// hours missing. Missing means null, 0 or -1.
+        /// </summary>
+        private static bool matchesView(StudentFundedHour student, int viewItemSelected)
+        {
+            if (viewItemSelected == 0) //all students
+                return true;
+
+            if (viewItemSelected == 1) //not filled in students
+                return student.HoursAtSettingAttribute.IsNull == true
+                    || student.HoursAtSettingAttribute.Value == 0
+                    || student.HoursAtSettingAttribute.Value == -1;
+
+            return student.FundedHoursAttribute.IsNull == true
+                || student.FundedHoursAttribute.Value == 0
+                || student.FundedHoursAttribute.Value == -1;
+        }
+
+        private static bool matchesGroup(string groupName, string selectedName)
+        {
+            // Both sides are trimmed, and a selected Cache.WildcardAny accepts any group.
+            return groupName.Trim() == selectedName.Trim() || selectedName.Trim() == Cache.WildcardAny;
+        }
+
+        private static bool matchesAge(StudentFundedHour student, int ageItemSelected)
+        {
+            // Age 0 accepts any row; any other age must equal Age1 as text, so 4 matches "4" but
+            // not " 4".
+            return ageItemSelected == 0 || student.Age1 == ageItemSelected.ToString();
         }
 
         /// <summary>
@@ -249,6 +279,8 @@
                 DatabaseCommandCreator.addCommandParameter(saveCommand, "@term", term);
                 DatabaseCommandCreator.addCommandParameter(saveCommand, "@year", year);
                 DatabaseCommandCreator.addCommandParameter(saveCommand, "@age", age);
+
+                bool listReplaced = false;
 
                 // Any exception in the try goes to the catch, which calls RollBack and shows
                 // MSG_SAVE_FAILED with the exception message instead of rethrowing.
@@ -270,7 +302,7 @@
                             if (saveResults.Tables[TABLE_FUNDEDHOURS].Rows.Count > 0)
                             {
                                 m_StudFundedHours = new StudentFundedHours(saveResults.Tables[TABLE_FUNDEDHOURS]);
-                                VisibleStudFundedHours = m_StudFundedHours;
+                                listReplaced = true;
                             }
                             // Here the flag always comes from the second table, whatever the term.
                             bindPreviousTermDataPresentFlag(saveResults.Tables[TABLE_PREVIOUS_TERM_DATA_PRESENT_FLAG].Rows[0]);
@@ -281,6 +313,13 @@
                         Trans.RollBack();
                         Cache.StatusMessage(MSG_SAVE_FAILED + Ex.Message, UserMessageEventEnum.Error);
                     }
+                }
+
+                // The chosen view is run again over the returned rows. This stays outside the
+                // transaction, so an error in the view is never shown as a failed save.
+                if (listReplaced)
+                {
+                    applyVisibleFilter(m_VisibleFilter);
                 }
             }
             return result;
